When a member's discount looks wrong, nothing on the member row reports the five discount columns together. Anyone tracing it has to read each one separately and format it themselves. We want one log-ready line per member, with the row's key and name and all five discounts, that reads the same whatever the machine's culture.

The row exposes `GIAMGIA`, `GIAMGIADOUONG`, `GGDOAN`, `GGDOUONG` and `GGDOKHAC` as separate decimal properties. Each is read through `ConvertTo.Decimal` from its own key, and none is derived from the others. To log why a member got a given discount, the code has to read all five, attach `ID` and `NAME` so the line can be traced back, and format the decimals. Every such log line is hand-built, so the format differs from place to place. If it relies on the current culture, the decimals change shape with the machine: under a comma-decimal culture such as vi-VN, 5.5 prints as "5,5".

I want a single method on the row that returns that line. I am not adding a trace or logger call inside the row. The row has no logging dependency today, and a returned string lets each caller send it wherever it already logs. I am also not overriding `ToString`. That would change what the row shows anywhere it is already printed or bound, and the need here is only the discount columns. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import. The method uses only the existing properties, so it reads the same keys the getters read. The note that `GGDOKHAC` is the last mapped column stays true, because no column is added.

Example: a row with ID "TV01", NAME "Vang", GIAMGIA 10, GIAMGIADOUONG 5.5 and the other three at 0. Today a caller building the text under vi-VN would get "5,5". The new method gives "DTHANHVIEN[TV01] Vang: GIAMGIA=10, GIAMGIADOUONG=5.5, GGDOAN=0, GGDOUONG=0, GGDOKHAC=0" on any machine. Decimals keep their own scale, so a value loaded as 10.00 prints as "10.00". An empty or null column probably comes back from `ConvertTo.Decimal` as 0; that still has to be checked, and the line shows whatever the getter returns.

A test should set the five properties, ID and NAME on a new row, switch the current culture to vi-VN, and assert the exact string with dot separators. Existing properties, constructors and the `DTHANHVIENTbl` use of the row are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using No1Lib.Db;
 using No1Lib.Utils;
 
@@ -265,5 +266,17 @@
                 this["GGDOKHAC"] = value;
             }
         }
+
+        /// <summary>
+        /// Describes this member's discount columns in one line for logs and diagnostics. The
+        /// decimals are formatted in the invariant culture, so the text reads the same on every
+        /// machine, e.g. "DTHANHVIEN[TV01] Vang: GIAMGIA=10, GIAMGIADOUONG=5.5, ...".
+        /// </summary>
+        public string DescribeDiscounts()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DTHANHVIEN[{0}] {1}: GIAMGIA={2}, GIAMGIADOUONG={3}, GGDOAN={4}, GGDOUONG={5}, GGDOKHAC={6}",
+                ID, NAME, GIAMGIA, GIAMGIADOUONG, GGDOAN, GGDOUONG, GGDOKHAC);
+        }
     }
 }
